The hexagonal grid component takes a hexagon size but never returns a hexagon. It gives only centre points and touching circles, which leave gaps between them, so anyone who wants honeycomb cells has to rebuild them by hand and guess how the grid is turned.

Please add a third output, Hexagons, with one closed cell per grid point, lying parallel to the section plane. Without jitter, neighbouring cells must share whole sides; with jitter, each cell follows its moved point. Points and Circles stay as they are. The component's placeholder description and the size input's description should say what users get.

The component is called Populate Hexagonal Grid and its size input is described as "Size of hexagon", yet the only outputs are Points and Circles. The hexagon the size refers to exists only in the user's head. In SolveInstance the grid points come from GenerateHexagonalGridOnMesh, and the loop after it wraps each point in a circle of radius r. That is all the geometry there is.

Circles are a poor substitute for cells. The comment above the generator call says the spacing is the diameter, so that circles of radius r touch their neighbours. Touching circles on this lattice cover about 90.7 percent of the plane and leave small curved triangles between them. A panel layout or a honeycomb wall needs cells that meet along sides, and that is what a hexagon gives.

The size follows directly from the spacing. If neighbouring centres are 2r apart, the shared side must sit halfway, at distance r from each centre. So r is the distance from the centre to the middle of a side, and the corners lie at 2r divided by the square root of three. This also gives the input a precise meaning, which is worth writing into its description, because "Size of hexagon" could equally be read as the side length or the full width.

The orientation is the less obvious part. A hexagon of the right size but turned by thirty degrees would point its corners at its neighbours, overlapping some and leaving holes elsewhere. The rows of the grid are laid out inside the generator, and probably run along one of the plane's axes, but I would have to check that and then depend on it. I prefer to read the direction from the points themselves: any two points one spacing apart give a direction that must cross a side at right angles.

Jitter spoils that measurement if I use the displaced points. Two moved points may still happen to be about 2r apart while the line between them is well off the lattice direction, and every cell would inherit that error. So when jitter is not zero I ask the generator for the same grid again with jitter 0.0 and measure there. The mesh, plane, spacing and seed are the same, so the underlying lattice should be too. With zero jitter the list already in hand is used and no second call happens. The cost of a second generation falls only on jittered grids, which I accept in exchange for a stable orientation.

I considered real Voronoi cells, which would tile even with jitter. Cells on the rim of the grid have no neighbours on one side, though, so they would be open-ended and need an invented limit, and jittered cells would no longer be hexagons. The circles already keep their size and simply follow their points, so regular hexagons doing the same are consistent with what the component returns now. The consequence is that jittered cells can overlap or drift apart, just as the circles can.

For the search, NeighbourDirection takes each point in turn and looks through the later ones for a distance within one percent of the spacing. The next nearest distance in a hexagonal lattice is about 1.73 times the spacing, so that tolerance cannot pick up a diagonal. On an ordinary grid the first point should find a partner, so this is one short pass. Only a grid with no adjacent points at all compares every pair. I measure between the closest points on the section plane, so the direction lies in the plane even if the generator returns points slightly off it.

If no pair is found, for instance with a single grid point, no neighbour exists to line up with and any rotation is valid. Returning the plane's X axis keeps the result predictable. An empty grid also takes that route, and the loop then adds nothing, so the new list is simply empty.

A concrete case: take r = 1, no jitter, a section plane equal to world XY, and two grid points at (0,0,0) and (2,0,0). Today the outputs are those two points and two unit circles that meet only at (1,0,0). With the new output the direction is the X axis and the first cell has corners at about (1, 0.577), (0, 1.155), (-1, 0.577), (-1, -0.577), (0, -1.155) and (1, -0.577). The second cell has its left side at x = 1 between the same y values, so the two share that side completely.

Now the same points with jitter, the second one moved to (2.1, 0.3, 0). The circles come out as before, centred on the moved points. The direction still comes from the regular grid, so both hexagons keep the same rotation. The second is the earlier cell shifted by (0.1, 0.3), and its left side moves to x = 1.1, leaving a narrow gap. That is the intended reading of a cell following its point.

Each outline has seven vertices, with the last computed from the same angle as the first, so it is exactly closed and not merely closed within rounding. I convert it to a PolylineCurve, which suits a curve parameter directly. The new output goes last, at index 2, leaving indices 0 and 1 where existing wires expect them; saved definitions should probably load without trouble, though opening an older one is worth a check. The component's own description is still the word "Description", so it should state all three results.

A test should pin that there are as many hexagons as points, that each is closed and has its sides at distance r from its centre, and that two adjacent cells share two corners within tolerance when jitter is zero. It should use a tilted vector as well as the default Z, since an error in the rotation axis only shows there. With jitter above zero, it should check that all cells share one rotation and that the points and circles match what they are today.

@@ -8,8 +8,8 @@
 namespace Nautilus.Populate
 {
     /// <summary>
-    /// Grasshopper component that lays a hexagonal grid of points and circles on a planar section
-    /// of a mesh.
+    /// Grasshopper component that lays a hexagonal grid of points, circles and hexagon cells on a
+    /// planar section of a mesh.
     /// </summary>
     public class PopulateHexagonaGridComponent1 : GH_Component
     {
@@ -18,7 +18,7 @@
         /// </summary>
         public PopulateHexagonaGridComponent1()
           : base("Populate Hexagonal Grid", "HexGrid",
-              "Description",
+              "Lays a hexagonal grid of points, circles and hexagon cells on a planar section of a mesh",
             "Nautilus", "Populate")
         {
         }
@@ -32,7 +32,7 @@
             pManager.AddGenericParameter("Geometry", "G", "Geometry that can be converted to a mesh", GH_ParamAccess.item);
             pManager.AddVectorParameter("Vector", "V", "Z vector of plane", GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddNumberParameter("RelativePosition", "R", "Relative height of plane [0, 1]", GH_ParamAccess.item, 0.5);
-            pManager.AddNumberParameter("HexagonSize", "S", "Size of hexagon", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("HexagonSize", "S", "Size of hexagon from its centre to the middle of a side, half the grid spacing", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Jitter", "J", "Jitter coefficient [0, 1]", GH_ParamAccess.item, 0.0);
         }
 
@@ -43,6 +43,7 @@
         {
             pManager.AddPointParameter("Points", "P", "Points of hexagonal grid", GH_ParamAccess.list);
             pManager.AddCircleParameter("Circles", "C", "Circles of hexagonal grid", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Hexagons", "H", "Closed hexagon cells of hexagonal grid", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -82,15 +83,65 @@
             // Spacing is the diameter, so circles of radius r touch their neighbours; the fixed
             // seed 42 makes jitter repeat identically between solutions.
             List<Point3d> pts = ELDEREX.GridTools.GenerateHexagonalGridOnMesh(mesh, planeToSortPoints, r * 2, jitter, 42, false);
+            // Jitter would distort the measured row direction, so it is read from the regular grid.
+            List<Point3d> regularPts = jitter == 0
+                ? pts
+                : ELDEREX.GridTools.GenerateHexagonalGridOnMesh(mesh, planeToSortPoints, r * 2, 0.0, 42, false);
+            Vector3d towardsNeighbour = NeighbourDirection(regularPts, planeToSortPoints, r * 2);
+
             List<Circle> circles = new List<Circle>();
+            List<Curve> hexagons = new List<Curve>();
             foreach (var pt in pts)
             {
                 // Circles lie in the section plane, centred on each grid point.
                 circles.Add(new Circle(planeToSortPoints, pt, r));
+                // Each hexagon encloses its circle, which touches the middle of all six sides.
+                hexagons.Add(HexagonAround(pt, towardsNeighbour, planeToSortPoints.Normal, r));
             }
 
             DA.SetDataList(0, pts);
             DA.SetDataList(1, circles);
+            DA.SetDataList(2, hexagons);
+        }
+
+        /// <summary>
+        /// Finds the unit direction, within the plane, from a grid point to one of its neighbours.
+        /// </summary>
+        private static Vector3d NeighbourDirection(List<Point3d> gridPoints, Plane plane, double spacing)
+        {
+            for (int i = 0; i < gridPoints.Count - 1; i++)
+            {
+                Point3d start = plane.ClosestPoint(gridPoints[i]);
+                for (int j = i + 1; j < gridPoints.Count; j++)
+                {
+                    Vector3d direction = plane.ClosestPoint(gridPoints[j]) - start;
+                    // The next nearest points are about 1.73 spacings away, well outside this tolerance.
+                    if (Math.Abs(direction.Length - spacing) < spacing * 0.01)
+                    {
+                        direction.Unitize();
+                        return direction;
+                    }
+                }
+            }
+            // Without neighbours there is nothing to line up with, so any direction will do.
+            return plane.XAxis;
+        }
+
+        /// <summary>
+        /// Builds a closed regular hexagon with one side facing the given neighbour direction.
+        /// </summary>
+        private static Curve HexagonAround(Point3d centre, Vector3d towardsNeighbour, Vector3d normal, double inradius)
+        {
+            double circumradius = inradius * 2 / Math.Sqrt(3);
+            Polyline hexagon = new Polyline(7);
+            for (int i = 0; i <= 6; i++)
+            {
+                // Corners sit 30 degrees off the neighbour directions; the seventh repeats the first.
+                Vector3d corner = towardsNeighbour;
+                corner.Rotate(Math.PI / 6 + (i % 6) * Math.PI / 3, normal);
+                hexagon.Add(centre + corner * circumradius);
+            }
+            return hexagon.ToPolylineCurve();
         }
 
 
